The emitter has no runtime control over its timed emission. It starts on its first frame and keeps emitting forever. The only way to end it is the OneShot path, which destroys the whole emitter. The public IsActive flag looks like an on/off switch, but nothing reads it, so clearing it changes nothing.

Gameplay scripts need several things:
- start, stop, pause and resume emission without destroying the emitter;
- delay the first burst;
- limit emission to a set duration, optionally removing the emitter once its particles have died;
- fire extra bursts on demand;
- clear live particles.

Emitters that use the current settings must behave exactly as they do now.

Today Update emits whenever Prefabs is non-empty and Time.time minus LastEmission exceeds NextEmission. Both timers start at 0, so a new emitter fires on its first frame where Time.time is above 0. After that it re-arms itself with a random delay between MinEmissionRate and MaxEmissionRate. Nothing else gates this. The HideInInspector field IsActive defaults to true, but Update never reads it. A script that sets it to false to silence a fountain gets a fountain that keeps spraying every half second to a second.

OneShot is the only way emission ever ends. Emit sets OneShotFired and starts OneShotComplete, which waits MaxLifespan and destroys the emitter. That suits an explosion. It does not suit a sprinkler that should run for three seconds and then fall quiet, or a jet that should pause while a door is closed. It also leaves no way to create an emitter in a silent state and trigger it later.

I want a small playback model on top of the existing timer rather than a second scheduling system. Play records PlayStartTime and resets LastEmission and NextEmission to 0. With those reset, the existing comparison fires the first burst on the first frame it is allowed to run, exactly as it does for a freshly woken emitter.

Awake calls Play when the new PlayOnAwake field is true, which is the default. So an emitter with untouched settings ends up with the same state it has today: IsActive true and both timers at 0. It emits on the same frame as before. When PlayOnAwake is false, Awake clears IsActive instead.

Update then returns early unless IsActive is set. It also waits until PlayTime, which is Time.time minus PlayStartTime, reaches StartDelay. A StartDelay of 0 never holds anything back because PlayTime cannot be negative.

If Duration is above 0 and PlayTime exceeds StartDelay plus Duration, Update calls FinishPlayback and returns before the emission check. That way no burst starts after the end.

I keep the Prefabs.Length test in the emission condition rather than the early return. An emitter with no prefabs still finishes its duration, and it still never emits.

Take StartDelay 1 and Duration 2, played at Time.time 10. Nothing happens until the first frame at or past 11. That frame emits because Time.time minus 0 is above 0. Bursts continue on the random cadence while PlayTime is at most 3. The first frame with PlayTime above 3 clears IsActive.

For the default emitter with StartDelay 0 and Duration 0:
- Before the change, it emits on the first frame past time 0, then every MinEmissionRate to MaxEmissionRate seconds.
- After the change, it does the same, and now also stops the moment IsActive is cleared.

Stop simply clears IsActive and the paused state. Particles already emitted keep running under their own controllers, since nothing in the emitter moves them.

Pause differs from Stop in that it remembers when it happened. Resume shifts PlayStartTime and LastEmission forward by the paused interval. The start delay, the duration window and the gap to the next burst all continue where they left off, instead of a backlog firing at once.

Take a pause at 2 and a resume at 4, with Play at 0 and Duration 5. Playback then ends after 7 rather than 5.

If LastEmission is still 0 because the first burst has not happened, shifting it is harmless: Time.time minus the shifted value is still above NextEmission's 0 once the delay passes. Pause only acts on an active, unpaused emitter. Resume only acts after Pause. Stop while paused clears the paused state, so a later Resume does nothing and Play is the way back. IsPaused exposes that state so callers can tell a pause from a stop.

For on-demand bursts I split Emit. Emit keeps drawing the random count, using the same Range with the +1 upper bound. It now returns early once OneShotFired is set, which keeps the random draw sequence as it was. It then hands the count to EmitParticles together with a flag saying the burst is timed. EmitParticles holds the existing per-particle loop, unchanged, inside the same two guards on OneShotFired and Prefabs. Only timed bursts can mark the one shot as fired.

Burst calls EmitParticles with the untimed flag. It works whether or not the emitter is playing, so a silent emitter can serve as a triggered effect. With an emitter mesh, each of the count passes covers every vertex, as timed bursts do.

Burst must check Prefabs.Length itself. EmitPrefab indexes Prefabs with Range(0, Prefabs.Length), so an empty array would throw, and until now only Update, which checks the length, reached that code. Burst also ignores counts of 0 or less. A spent OneShot emitter ignores bursts, because its destruction is already scheduled and its container would take the new particles down with it.

Destruction needs one path. I rename OneShotComplete to DestroyAfterLastParticle, since it now serves both the one shot and the new DestroyWhenFinished option. I route both through ScheduleDestroy, which uses a DestroyPending flag so that a OneShot emitter with a duration cannot start the coroutine twice.

DestroyWhenFinished only acts when a Duration runs out. A manual Stop never destroys the emitter, because a stopped emitter is expected to be played again. The wait is still MaxLifespan, the longest lifespan any particle can draw, so the last particles get their full life before the container goes. I reword the OneShot comment to match the new names and the burst rule.

ClearParticles destroys every child of the Instances container and leaves the container and the playback state alone. Destroy is deferred until the end of the frame, so walking the transform's children while destroying them is safe. When SimulateInWorldSpace is false the container sits under the emitter, but its children are still only the parented particles, so the same loop applies.

I keep ClearParticles separate from Stop rather than adding a parameter. Stopping and wiping are different intents, and a script may want to wipe without stopping.

There are a few edge cases. Some code creates emitters with AddComponent and then assigns fields such as OneShot, MinEmissionRate or StartDelay. Awake has already run by then. StartDelay and Duration are read in Update, so they still apply from the recorded PlayStartTime. A PlayOnAwake assigned after AddComponent comes too late, so such code should call Stop instead.

OneShot emitters now honour StartDelay and PlayOnAwake too. Their single burst waits for Play and the delay, which is what the settings ask for. Existing OneShot setups with defaults fire on the same frame as before.

A test should pin down several behaviours:
- a default emitter still bursts on its first frame past time 0;
- clearing IsActive or calling Stop halts bursts while live particles survive;
- a StartDelay of 1 holds the first burst until PlayTime reaches 1;
- a Duration ends emission and, with DestroyWhenFinished, destroys the emitter MaxLifespan later;
- Pause and Resume extend the end time by the paused interval;
- Burst spawns the requested count while stopped, does nothing with an empty Prefabs array, and does not mark a OneShot emitter as fired;
- ClearParticles leaves the Instances container empty but intact.

@@ -5,6 +5,10 @@
  * position to EmitPrefab. EmitPrefab copies the emitter's settings, with per-axis randomness, into
  * a KZ_ParticleEmitterController that then runs the particle. A OneShot emitter emits once and
  * destroys itself after MaxLifespan seconds.
+ *
+ * Timed emission runs only while the emitter is playing. Play, Stop, Pause and Resume control it
+ * from other scripts, StartDelay and Duration bound it in time, and Burst spawns particles on
+ * demand. Stopping leaves emitted particles to finish their lifespans; ClearParticles removes them.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +34,16 @@
 	public bool RandomizeInitialRotation = false;
 	public bool OneShot = false;
 	
+	//	Playback
+	// PlayOnAwake starts timed emission as soon as the emitter wakes. StartDelay is the wait in
+	// seconds between Play and the first burst. A Duration above 0 ends timed emission that many
+	// seconds after the delay; 0 keeps emitting until stopped. DestroyWhenFinished removes the
+	// emitter once Duration runs out and its last particles have had time to die.
+	public bool PlayOnAwake = true;
+	public float StartDelay = 0;
+	public float Duration = 0;
+	public bool DestroyWhenFinished = false;
+	
 	//	Basic Emission Forces
 	public Vector3 InitialWorldVelocity = new Vector3(0, 0, 0);
 	public Vector3 InitialLocalVelocity = new Vector3(0, 0, 0);
@@ -69,21 +83,104 @@
 	private float	LastEmission;
 	private float 	NextEmission;
 	private bool	OneShotFired;
+	private float	PlayStartTime;
+	private float	PauseStartTime;
+	private bool	Paused;
+	private bool	DestroyPending;
+	
+	public bool IsPaused {
+		get { return Paused; }
+	}
 	
 	void Awake(){
 		CachedTransform = gameObject.transform;
 		CreateInstancesSingleton();
+		if (PlayOnAwake){
+			Play();
+		} else {
+			IsActive = false;
+		}
 	}
 	
 	void Update ()
 	{	
-		// LastEmission and NextEmission start at 0, so the first burst comes on the first frame
-		// where Time.time is above 0. After that NextEmission acts as a delay in seconds: rates
-		// 0.5 and 1 give one burst every half second to one second.
+		// Timed emission happens only while IsActive is set, which Play, Stop, Pause and Resume
+		// manage. Nothing is emitted until StartDelay seconds after Play.
+		if (!IsActive){
+			return;
+		}
+		float PlayTime = Time.time - PlayStartTime;
+		if (PlayTime < StartDelay){
+			return;
+		}
+		// A Duration above 0 ends playback once it has run out after the delay. The check comes
+		// before emission, so no burst starts after the end.
+		if (Duration > 0 && PlayTime > StartDelay + Duration){
+			FinishPlayback();
+			return;
+		}
+		// LastEmission and NextEmission are 0 after Play, so the first burst comes on the first
+		// frame past the delay where Time.time is above 0. After that NextEmission acts as a delay
+		// in seconds: rates 0.5 and 1 give one burst every half second to one second.
 		if (Prefabs.Length > 0 && Time.time - LastEmission > NextEmission){
 			LastEmission = Time.time;
 			SetNextEmissionDelay();
 			Emit();
+		}
+	}
+	
+	/// <summary>
+	/// Starts timed emission from the beginning: the start delay runs again, and the first burst
+	/// comes on the first frame after it, as it does on the first frame of a new emitter.
+	/// Emitted particles are left as they are. A OneShot emitter that has already fired stays spent.
+	/// </summary>
+	public void Play (){
+		PlayStartTime = Time.time;
+		LastEmission = 0;
+		NextEmission = 0;
+		Paused = false;
+		IsActive = true;
+	}
+	
+	/// <summary>
+	/// Ends timed emission. Particles already emitted finish their lifespans. Play starts
+	/// emission again; Resume does not.
+	/// </summary>
+	public void Stop (){
+		IsActive = false;
+		Paused = false;
+	}
+	
+	/// <summary>
+	/// Holds timed emission without losing its place. Particles already emitted keep moving.
+	/// </summary>
+	public void Pause (){
+		if (IsActive && !Paused){
+			Paused = true;
+			PauseStartTime = Time.time;
+			IsActive = false;
+		}
+	}
+	
+	/// <summary>
+	/// Continues after Pause. The start delay, the duration and the wait for the next burst all
+	/// carry on from where they were, so the paused time is not counted.
+	/// </summary>
+	public void Resume (){
+		if (Paused){
+			float PausedFor = Time.time - PauseStartTime;
+			PlayStartTime += PausedFor;
+			LastEmission += PausedFor;
+			Paused = false;
+			IsActive = true;
+		}
+	}
+	
+	void FinishPlayback (){
+		IsActive = false;
+		Paused = false;
+		if (DestroyWhenFinished){
+			ScheduleDestroy();
 		}
 	}
 	
@@ -114,10 +211,29 @@
 	}
 	
 	void Emit (){
+		if (OneShotFired){
+			return;
+		}
+		// The integer Range excludes its upper bound, hence the +1. Amounts 1 and 3 give 1, 2
+		// or 3 particles.
+		int ParticlesToEmit = UnityEngine.Random.Range(MinEmissionAmount, MaxEmissionAmount + 1);
+		EmitParticles(ParticlesToEmit, true);
+	}
+	
+	/// <summary>
+	/// Spawns count particles at once, whether or not timed emission is playing, using the same
+	/// positions and settings as a timed burst. With an emitter mesh, each of the count passes
+	/// covers every vertex. A burst does not use up a OneShot emitter's single burst, and a spent
+	/// OneShot emitter ignores it.
+	/// </summary>
+	public void Burst (int count){
+		if (Prefabs != null && Prefabs.Length > 0 && count > 0){
+			EmitParticles(count, false);
+		}
+	}
+	
+	void EmitParticles (int ParticlesToEmit, bool Timed){
 		if (!OneShotFired){
-			// The integer Range excludes its upper bound, hence the +1. Amounts 1 and 3 give 1, 2
-			// or 3 particles.
-			int ParticlesToEmit = UnityEngine.Random.Range(MinEmissionAmount, MaxEmissionAmount + 1);
 			if (Prefabs != null){
 				for (int i = 0; i < ParticlesToEmit; i++){
 				
@@ -149,17 +265,25 @@
 				}
 			}
 		}
-		// OneShotFired is set after the first Emit, so later calls spawn nothing. OneShotComplete
-		// waits MaxLifespan, the longest lifespan a particle can draw, and then destroys the
-		// emitter. The container then sees its owner gone and destroys itself along with the
-		// particles under it.
-		if (OneShot && !OneShotFired){
+		// OneShotFired is set after the first timed burst, so later calls spawn nothing, Burst
+		// included. DestroyAfterLastParticle waits MaxLifespan, the longest lifespan a particle
+		// can draw, and then destroys the emitter. The container then sees its owner gone and
+		// destroys itself along with the particles under it. Bursts do not count as the one shot.
+		if (Timed && OneShot && !OneShotFired){
 			OneShotFired = true;
-			StartCoroutine(OneShotComplete());
-		}
-	}
-	
-	IEnumerator OneShotComplete(){
+			ScheduleDestroy();
+		}
+	}
+	
+	// Shared by OneShot and DestroyWhenFinished, so the emitter is only ever scheduled once.
+	void ScheduleDestroy (){
+		if (!DestroyPending){
+			DestroyPending = true;
+			StartCoroutine(DestroyAfterLastParticle());
+		}
+	}
+	
+	IEnumerator DestroyAfterLastParticle(){
 		yield return new WaitForSeconds(MaxLifespan);
 		Destroy(gameObject);
 	}
@@ -301,6 +425,18 @@
 	}
 	
 	/// <summary>
+	/// Destroys every particle currently under the Instances container, without touching the
+	/// container itself or the emitter's playback state.
+	/// </summary>
+	public void ClearParticles (){
+		if (Instances){
+			foreach (Transform Particle in Instances.transform){
+				Destroy(Particle.gameObject);
+			}
+		}
+	}
+	
+	/// <summary>
 	/// The integer Range(0, 2) yields 0 or 1, so this returns 1 or -1 with equal odds.
 	/// </summary>
 	float GetRandomPosNeg()
